Utils.Rotate can only turn a game object at one constant speed: every frame adds the same angle, so the motion starts at full speed and stops dead, which looks mechanical for a table animation. Let callers choose how the speed develops over the turn: constant, speeding up, slowing down, or gentle at both ends. Whichever is chosen, the object must end at the requested total angle after the same number of frames as today. Callers that choose nothing must keep the constant-speed turn exactly as it is, with no change to their code.

Rotate works out a step count once, from timeMove divided by Time.deltaTime and floored at 1, then divides angles by that count to get stepAngle. The loop applies the same stepAngle on each pass and yields a frame between passes. Nothing in the signature lets a caller influence the distribution of the angle, so the only motion available is a constant increment that begins and ends abruptly. That is a limitation of the method rather than a wrong result: the total is right, only the shape of the movement is fixed.

What I want is a choice of speed profile that leaves the total and the frame count alone. I add a small public enum, RotateEasing, nested in Utils so that it does not claim a name in the wider namespace, and an optional last parameter on Rotate that defaults to Linear. GameManager starts this coroutine with the panel, the angle and the delay only, and that three-argument call keeps compiling and gets Linear. An optional parameter would break code that converts Rotate to a three-parameter delegate; that is improbable for a coroutine helper, but it is worth a quick search.

For the curves I prefer a private function that maps progress from 0 to 1 onto eased progress from 0 to 1, with each frame rotating by the difference between the new eased value and the previous one. The alternative suggested by the existing loop is to multiply stepAngle by a weight per frame, but then the weights have to be normalised for every step count or the object ends at the wrong angle. Differences of a curve that starts at 0 and ends at 1 add up to the whole by construction. Setting an absolute rotation each frame would also land correctly, but it would overwrite any other rotation applied to the object meanwhile, whereas the relative transform.Rotate call does not.

Take angles of 90 and a step count of 4, for example a timeMove of 0.4 with frames of 0.1 seconds. Today every pass turns the object by 22.5 degrees, and with Linear it still does. With EaseIn the progress values 0.25, 0.5, 0.75 and 1 become 0.0625, 0.25, 0.5625 and 1, so the passes turn by 5.625, 16.875, 28.125 and 39.375 degrees, which again makes 90. With EaseInOut they turn by 14.0625, 30.9375, 30.9375 and 14.0625 degrees. EaseOut gives the EaseIn amounts in reverse order.

Linear skips the curve calculation altogether and keeps the precomputed stepAngle. I could have run it through the same difference formula with an identity curve, but subtracting neighbouring float fractions can round slightly differently from a single division, and existing callers should get precisely the increments they get now. The identity result in the switch default is therefore only a harmless fallback for an undefined enum value.

The edges hold up. When the step count is 1, the first pass is also the last, progress is 1, and every curve returns 1 there, so the full angle is applied at once, just as now. On the last pass of any longer turn the remaining count is zero after subtraction, so progress is again exactly 1 and the end is not left short. Negative angles simply scale the same fractions and turn the other way. Because step counts down in the loop, I have to keep the initial count in its own variable for the progress fraction. The step count is still estimated from the first frame, so uneven frame times can still stretch or shorten the turn; that is a separate matter and I leave it alone.

A test should drive the enumerator by hand and record the rotation after each MoveNext. It should pin down that omitting the argument gives equal increments, that each profile reaches the requested angle within a small float tolerance after the same number of passes, that EaseIn increments grow while EaseOut increments shrink, and that a single-step turn applies everything in one go.

@@ -8,6 +8,17 @@
 {
     public static class Utils
     {
+        /// <summary>
+        /// kiểu thay đổi tốc độ trong khi quay
+        /// </summary>
+        public enum RotateEasing
+        {
+            Linear,
+            EaseIn,
+            EaseOut,
+            EaseInOut
+        }
+
         public static string GetDescription<T>(this T enumerationValue) where T : struct
         {
             Type type = enumerationValue.GetType();
@@ -38,16 +49,42 @@
         /// <param name="gObject">game object cần quay</param>
         /// <param name="angles">degree</param>
         /// <param name="timeMove">second</param>
+        /// <param name="easing">kiểu thay đổi tốc độ, mặc định là quay đều</param>
         /// <returns></returns>
-        public static IEnumerator Rotate(GameObject gObject, float angles, float timeMove)
+        public static IEnumerator Rotate(GameObject gObject, float angles, float timeMove, RotateEasing easing = RotateEasing.Linear)
         {
             int step = Math.Max(1, Convert.ToInt32(timeMove / Time.deltaTime));
             float stepAngle = step > 0 ? angles / step : angles;
+            int totalStep = step;
+            float progress = 0f;
             while (step > 0)
             {
+                if (easing != RotateEasing.Linear)
+                {
+                    //Each frame turns by the difference between two points of the curve, so the sum is always angles
+                    float nextProgress = Ease(easing, 1f - (float)(step - 1) / totalStep);
+                    stepAngle = angles * (nextProgress - progress);
+                    progress = nextProgress;
+                }
                 gObject.transform.Rotate(0, 0, stepAngle);
                 step--;
                 yield return null;
+            }
+        }
+
+        //Maps linear progress (0..1) to eased progress, every curve starts at 0 and ends at 1
+        private static float Ease(RotateEasing easing, float t)
+        {
+            switch (easing)
+            {
+                case RotateEasing.EaseIn:
+                    return t * t;
+                case RotateEasing.EaseOut:
+                    return t * (2f - t);
+                case RotateEasing.EaseInOut:
+                    return t * t * (3f - 2f * t);
+                default:
+                    return t;
             }
         }
 
